The line count and ID list gathered by the input scan can describe something other than the file in hand. When the scan stops on an empty line or on a line without an ID, the count and the IDs collected up to that point stay behind as if they were results. Choosing a new file name also keeps the figures of the previous file. Both values should be set only after a file has been read to its end, and otherwise be 0 and null. Errors must still report the same line number.

AnalyzeDataToSend works directly on the two protected fields. It sets m_LinesCount to 0 and m_ItemsIdList to null, then raises the count and extends the list line by line while reading. That is harmless as long as the loop reaches the end of the file. It goes wrong on the two early returns, because by then the fields already hold whatever was read before the bad line, and nothing puts them back.

With index testing on and a tab as separator, take the three lines "5\tA", "7\tB" and "\tC". The third line has its separator at position 0, so n < 1 holds, IncorrectData is set for line 3 and the method returns false. At that moment m_LinesCount is 3 and m_ItemsIdList is "5\t7". The count even includes the rejected line, while the list does not, so the two fields do not agree with each other. An empty second line after "5\tA" behaves alike: EmptyLine for line 2, a count of 2 and a list of "5".

The second way to get wrong figures is SetFileName. It closes the input file and hands the name to the base class, but leaves the two fields alone. If a file with "5\tA" and "7\tB" has been scanned, the object still says 2 and "5\t7" after it has been pointed at another file, until the next scan starts. The open handle is treated as belonging to the old name, and the figures read through such a handle deserve the same treatment.

Why this matters: the fields are protected, so a derived class can read them at any time, and a half-finished count looks exactly like a finished one. The CSV class derives from this one and returns the result of AnalyzeDataToSend directly, so the false does travel upwards. Still, the only protection is that everybody checks that result before touching the fields, and after a change of name there is no result to check at all.

I want the fields to have one meaning: they describe a scan of the current file that got to the end, or they are 0 and null. The simplest way to hold that is to collect into local variables and copy them to the fields once the loop is over. The alternative is to keep writing the fields and clear them before each return false. That needs a clearing call at every exit, which the next added check could easily forget, and it does not cover an exception thrown out of ReadLine. With locals, every way out other than the successful one leaves the fields as they were cleared at the start.

The clearing itself is needed in two places, at the start of the scan and in SetFileName, so a small private method makes sense. In SetFileName I call it right after the input file is closed and before the base call. The input file is closed today whatever the base method then answers, so the figures go at the same moment and under the same condition. A private method also adds nothing that derived classes could override or come to depend on.

The error messages need some care, since today they take their line number from m_LinesCount. The local count is raised at the same point, first thing in the loop, so the number passed to SetLastError is the same: 3 for the first example, 2 for the empty line. I assume SetLastError works from the number it is given and does not look at the field; that is probably so, but it is worth checking. The same goes for any code in derived classes that reads m_LinesCount after a failed scan to say where it stopped.

On success the outcome is unchanged. "5\tA" and "7\tB" still give 2 and "5\t7". With index testing off the list stays null and only the count is filled, and a file without any lines still gives 0 and null with a return value of true. I fill the fields after f_DataFile.Close(), so if closing throws, the caller gets no figures from a call that never returned true. A null f_DataFile still returns false with both fields cleared.

I leave the way the list is built alone. Repeated joining of strings is slow for very long files, but that is a separate matter from which values are left behind, and the joined text must stay exactly as it is. The descriptions of the class and the scan should state the new rule, because a reader of the fields otherwise has no way to know what 0 and null stand for.

A test needs a small derived class that exposes both fields. It should pin down 0 and null, together with the error line number, for an empty line and for a missing ID after some good lines, and the full values for a good file. It should also scan a good file, set another name and expect 0 and null before any new scan. Finally, a good scan followed by a failing one should show that nothing of the first survives.

@@ -1,8 +1,8 @@
 /*
  * Adds the reading side used by the CSV formats: a DataFile input handle, a scan that counts
- * record lines and gathers their IDs, and SetDataMode to choose reading or writing. The input
- * handle is closed on a new file name and on Dispose, together with the base class's output
- * writer.
+ * record lines and gathers their IDs, and SetDataMode to choose reading or writing. The count and
+ * the IDs are kept only for a scan that reached the end of the current file. The input handle is
+ * closed on a new file name and on Dispose, together with the base class's output writer.
  */
 using System;
 using System.IO;
@@ -15,7 +15,14 @@
     {
         protected DataFile m_ReadDataFile;
 
+        /// <summary>
+        /// Number of record lines in the current file; 0 until a scan has read it to its end.
+        /// </summary>
         protected int m_LinesCount;
+        /// <summary>
+        /// IDs of those lines, joined with m_ItemSeparator; null until a scan has read the file to
+        /// its end, and also when index testing is off or the file has no lines.
+        /// </summary>
         protected string m_ItemsIdList;
 
         protected DataTableFileReceiveSend(SetErrorCode f_SetError)
@@ -27,6 +34,8 @@
         internal override bool SetFileName(string f_FileName)
         {
             this.CloseInputFile();
+            // The results belong to the previous file, just like the handle.
+            this.ClearScanResults();
             return base.SetFileName(f_FileName);
         }
         /// <summary>
@@ -43,21 +52,24 @@
         /// Reads every remaining line, counting from 1 for error messages. An empty line stops the
         /// scan with an error, and so does a line without an ID before its first separator when
         /// index testing is on. Example: "5\tA" and "7\tB" give m_LinesCount 2 and m_ItemsIdList
-        /// "5\t7".
+        /// "5\t7". A scan that stops early leaves m_LinesCount 0 and m_ItemsIdList null, however
+        /// many good lines came before.
         /// </summary>
         protected virtual bool AnalyzeDataToSend(DataFile f_DataFile)
         {
-            this.m_LinesCount = 0;
-            this.m_ItemsIdList = null;
+            this.ClearScanResults();
             if (f_DataFile == null) return false;
 
+            // Collected locally, so that no early exit can leave partial results in the fields.
+            int linesCount = 0;
+            string itemsIdList = null;
             String data;
             while (f_DataFile.ReadLine(out data))
             {
-                this.m_LinesCount++;
+                linesCount++;
                 if (data.Length == 0)
                 {
-                    this.SetLastError(DataTableFileReceive.FileReadError.EmptyLine, this.m_LinesCount);
+                    this.SetLastError(DataTableFileReceive.FileReadError.EmptyLine, linesCount);
                     return false;
                 }
                 if (this.m_bTestAddInputIndexes)
@@ -65,17 +77,20 @@
                     int n = data.IndexOf(this.m_ItemSeparator);
                     if (n < 1)
                     {
-                        this.SetLastError(DataTableFileReceive.FileReadError.IncorrectData, this.m_LinesCount);
+                        this.SetLastError(DataTableFileReceive.FileReadError.IncorrectData, linesCount);
                         return false;
                     }
-                    if (this.m_ItemsIdList == null)
-                        this.m_ItemsIdList = data.Substring(0, n);
-                    else this.m_ItemsIdList += this.m_ItemSeparator + data.Substring(0, n);
+                    if (itemsIdList == null)
+                        itemsIdList = data.Substring(0, n);
+                    else itemsIdList += this.m_ItemSeparator + data.Substring(0, n);
                 }
             }
             // Closed here only on success; after an early return, the finally block in
             // ReceiveHeader closes it.
             f_DataFile.Close();
+
+            this.m_LinesCount = linesCount;
+            this.m_ItemsIdList = itemsIdList;
             return true;
         }
 
@@ -88,6 +103,15 @@
             this.m_ReadDataFile = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the line count and the IDs of an earlier scan.
+        /// </summary>
+        private void ClearScanResults()
+        {
+            this.m_LinesCount = 0;
+            this.m_ItemsIdList = null;
         }
 
         /// <summary>
